The start-up loading bar is hard to read as progress. It jumps straight to each new value the loader reports, so it stands still and then leaps. Once a bundle has been announced, its panel stays on screen even when the bar has gone back to overall progress. The moving highlight can stick out past the slider's left edge at low values and stops short of the end when the bar is full. We want a bar that climbs steadily, a bundle panel shown only while it applies, and a highlight that sweeps exactly the filled part. Leaving the loading screen must not become slower.

The loading screen copies the loader's numbers straight into the widgets. On every update it chooses between DataLoader.BundleProgress and DataLoader.Progress, multiplies by 100, and writes the result to the slider and, rounded, to the text. Nothing remembers what was on screen a frame earlier, so the bar can only be as smooth as the loader's reports. Those probably arrive in steps, because loading work tends to finish in chunks, and each step becomes a leap.

The bundle panel has a simpler fault. OnStart hides it, and the bundle branch activates it on every frame, but the other branch never hides it again. If CurBundleLangKey is set, then emptied, the bar and the percentage go back to overall progress while the panel still names the last bundle. The player then reads an overall figure under a bundle's label. Visibility should follow the same condition that picks the number, in both directions.

The highlight's fault lies in its bounds. The left bound is -_sliderWidth + _blickWidth, which puts its left edge on the slider's left edge. The right bound adds 2*(_sliderWidth - _blickWidth) times the fraction filled and then takes off _blickWidth. That lands on the end of the fill only at one half. Below that it allows too much, and above it too little.

Take a slider 400 wide and a highlight 100 wide, so _sliderWidth is 200 and _blickWidth is 50. At value 100 the present right bound is -150 + 300 - 50 = 100, so the highlight's right edge reaches 150 and the last 50 units of a full bar are never swept. At value 10 the right bound is -150 + 30 - 50 = -170, which is left of the left bound of -150. The highlight is pushed to -150, then to -170, with its speed negated twice in the same frame, and it rests with 20 units hanging outside the slider. The check for values under 7 is too low to prevent this at that width.

I considered only repairing the panel and the bounds, and leaving the jumps alone. But the highlight is tied to the fill, so each leap of the bar also moves its turning point abruptly. The three things are one display, and it makes sense to give it one shown value that everything follows. So I keep the shown value in a field of its own and write slider and text from it in one place. I don't want to read it back from the slider, since a slider set to whole numbers would round away small steps and the bar might never advance.

For the climb, a constant speed is the obvious choice, but it is either sluggish across a large gap or too quick to smooth a small one. I make the speed proportional to the gap, four times the remaining distance per second, with a floor of 10 points per second so that the tail doesn't crawl. Mathf.MoveTowards stops exactly on the target, so a long frame cannot overshoot.

With 20 shown, 60 reported and a frame of 0.02 seconds, the present lines show 60 and "60%" at once. The new ones compute a speed of 160, step by 3.2, and show 23.2 and "23%". If the report stays at 60, the proportional part lasts until the gap is 2.5 and the floor finishes the rest, so the whole climb takes a little under a second. That is smooth without leaving the player behind for long.

Easing is right only while the number goes up within one source. When the bundle key appears, changes or is emptied, the old and new figures measure different things, and sliding between them would show progress that never happened. So a change of source goes directly to the new value. A fall within the same source does the same: two consecutive bundles could share a label, in which case the key doesn't change but the progress starts again. A bar easing backwards would look like lost work.

The other direct case is completion. When the target reaches 100, the bar shows it immediately. The loaded branch of OnUpdate tests DataLoader.IsLoaded, and it must keep doing so; if it waited for the bar, the animation would lengthen every start. Showing full at once means the eased bar is probably not caught part way when the next scene takes over, assuming overall progress is 1 by then, which still has to be checked in the loader.

The clock matters too. The present bar advances whatever the time scale is, because it only copies values. If the climb used scaled time, a scale of zero left over from elsewhere would freeze the bar while loading carried on. I use Time.unscaledDeltaTime for the fill. The highlight already moves on Time.deltaTime and is pure decoration, so it stays on that clock.

For the highlight I compute both bounds from the slider's value before moving anything. The right bound becomes the position of the fill's end minus _blickWidth: 2 * 200 * 1 - 200 - 50 = 150 at full in the example, so the right edge meets 200. At one half it gives -50, the same as today. At value 10 it gives -210, which is below -150, so the fill is narrower than the highlight and the highlight is hidden. In that example it first fits at 25. The existing limit of 7 stays as an extra condition for very narrow highlights.

Bouncing by negating the speed is fragile when a bound moves past the highlight, which happens whenever a new bundle sends the bar back. I set the sign from the side that was hit: positive at the left bound, negative at the right. When the highlight returns after being hidden, it starts at the left edge and travels right, rather than resuming from a position that belonged to an earlier fill. Hiding it in OnStart makes its first appearance follow the same rule.

Some assumptions come from the scene rather than the code. The bounds treat sizeDelta.x as the real width, as the present ones do; a slider with stretched anchors would give a misleading figure, and the highlight might then stay hidden, so the prefab deserves a look. I also take txt_bundle to sit inside the bundle panel, since OnStart hides only the panel. The class is attached with a plain AddComponent<MainGui>() elsewhere, and nothing here changes that, as the additions are all private.

A test should pin down the shown value across frames: 20 towards 60 gives 23.2 after 0.02 seconds, a drop from 80 to 5 shows 5 at once, a change of key goes directly to the new figure, and a target of 100 is shown immediately. It should check that the panel goes away when the key is emptied. For the highlight, widths of 400 and 100 should give a hidden highlight at 10, and at 100 a right turning point of 150, with the position never outside the two bounds.

@@ -2,7 +2,8 @@
  * Runs the start-up loading screen. OnStart picks a quality level from system memory, reads free
  * memory (only on Android, through a Java static call), finds the progress widgets and sizes a
  * moving highlight from the slider width. Each OnUpdate starts the music and an analytics event
- * once Options.Instance exists, shows bundle or overall loading progress and moves the highlight.
+ * once Options.Instance exists, eases the bar towards bundle or overall loading progress and sweeps
+ * the highlight over the filled part.
  * While no screen is open, it then sends the player to an error screen or loads the "Island" scene
  * once data is loaded. The tutorial phase fields are serialized, but outside the Windows editor
  * they are forced to Complete.
@@ -41,6 +42,28 @@
     private float _sliderWidth = 100;
     private float _blickWidth = 50;
 
+    /// <summary>
+    /// Slowest climb of the bar, in slider points (0..100) per second.
+    /// </summary>
+    private const float MinFillSpeed = 10f;
+    /// <summary>
+    /// Share of the remaining gap that the bar covers per second, so large gaps close faster.
+    /// </summary>
+    private const float FillCatchUp = 4f;
+    /// <summary>
+    /// Slider value below which the highlight is never shown.
+    /// </summary>
+    private const float MinBlickValue = 7f;
+
+    /// <summary>
+    /// Progress on screen in slider points. It is kept apart from the slider, which may round.
+    /// </summary>
+    private float _shownValue;
+    /// <summary>
+    /// Label key of the bundle on screen, or null while overall progress is shown.
+    /// </summary>
+    private string _shownBundleKey;
+
     protected override void OnStart()
     {
         base.OnStart();
@@ -70,7 +93,7 @@
         _bundles.gameObject.SetActive(false);
         _loading = Helper.GetChild<Text>(gameObject, "txt_loading");
         _slider = Helper.GetChild<Slider>(gameObject, "slider");
-        _slider.value = 0f;
+        ShowProgress(0f);
         var blick = GetChild<Image>("blick").transform;
         if (blick != null)
         {
@@ -81,6 +104,8 @@
             _sliderWidth = _slider.GetComponent<RectTransform>().sizeDelta.x * 0.5f;
             _blickWidth = blick.GetComponent<RectTransform>().sizeDelta.x * 0.5f;
             _blickSpeed = _sliderWidth*0.5f;
+            // Hidden until the fill has room for it; UpdateBlick then starts it from the left edge.
+            _blick.gameObject.SetActive(false);
         }
         // Arms the one-time music and analytics start in OnUpdate, which waits for
         // Options.Instance.
@@ -96,53 +121,8 @@
             SoundController.PlayMusic("pirates_game_start", GetComponent<AudioSource>());
             Helper.AnaliticsEvent("other", "gameStart");
         }
-        // Bundle progress replaces overall progress only after params are loaded and a bundle
-        // label key is set; both are 0..1 and shown as 0..100 on the slider.
-        if (DataLoader.IsParamsLoaded && (!string.IsNullOrEmpty(DataLoader.CurBundleLangKey)))
-        {
-            _bundles.gameObject.SetActive(true);
-            _curBundle.text = Lang.Get(DataLoader.CurBundleLangKey);
-            var bPr = Helper.RoundToInt(DataLoader.BundleProgress * 100);
-            _loading.text = bPr + "%";
-            _slider.value = 100 * DataLoader.BundleProgress;
-        }
-        else
-        {
-            var prc = Helper.RoundToInt((DataLoader.Progress*100));
-            _loading.text = prc + "%";
-            _slider.value = 100 * DataLoader.Progress;
-        }
-        if (_blick != null)
-        {
-            // The slider value is on a 0..100 scale, so the highlight stays hidden until loading
-            // reaches 7%.
-            if (_slider.value < 7)
-                _blick.gameObject.SetActive(false);
-            else
-            {
-                _blick.gameObject.SetActive(true);
-                var p = _blick.localPosition;
-                p.x += Time.deltaTime*_blickSpeed;
-                // The left bound puts the highlight's left edge at the slider's left edge, and
-                // reaching it reverses the direction of travel.
-                var max = (-_sliderWidth) + _blickWidth;
-                if (p.x < max)
-                {
-                    _blickSpeed = -_blickSpeed;
-                    p.x = max;
-                }
-                // The right bound follows the filled part, e.g. _sliderWidth 200, _blickWidth 25,
-                // value 50: left -175, right -175 + 175 - 25 = -25, so the highlight bounces only
-                // across the filled region.
-                max += 2*(_sliderWidth - _blickWidth)*(_slider.value/100f) - _blickWidth;
-                if (p.x > max)
-                {
-                    _blickSpeed = -_blickSpeed;
-                    p.x = max;
-                }
-                _blick.localPosition = p;
-            }
-        }
+        UpdateProgress();
+        UpdateBlick();
         // Routing happens only while no screen is shown, so an error screen, once open, stops
         // further checks. The order matters: an old client is reported before static data loads,
         // and low memory only after everything loads.
@@ -167,6 +147,7 @@
             SwitchScreen("disc_space_problem");
             return;
         }
+        // This asks the loader, not the eased bar, so leaving never waits for the animation.
         if (DataLoader.IsLoaded)
         {
             UserData.UserUnit.GetMaxHeroLevel(true);
@@ -191,4 +172,86 @@
                 Helper.LoadScene("Island");
         }
     }
+
+    /// <summary>
+    /// Picks the progress source, shows the bundle panel only while it applies and moves the bar.
+    /// </summary>
+    private void UpdateProgress()
+    {
+        // Bundle progress replaces overall progress only after params are loaded and a bundle
+        // label key is set; both are 0..1 and shown as 0..100 on the slider.
+        string bundleKey = null;
+        if (DataLoader.IsParamsLoaded && (!string.IsNullOrEmpty(DataLoader.CurBundleLangKey)))
+            bundleKey = DataLoader.CurBundleLangKey;
+        var hasBundle = bundleKey != null;
+        _bundles.gameObject.SetActive(hasBundle);
+        if (hasBundle)
+            _curBundle.text = Lang.Get(bundleKey);
+        var target = 100 * (hasBundle ? DataLoader.BundleProgress : DataLoader.Progress);
+        var sourceChanged = bundleKey != _shownBundleKey;
+        _shownBundleKey = bundleKey;
+        ShowProgress(NextShownValue(target, sourceChanged));
+    }
+
+    /// <summary>
+    /// Value to show this frame on the way to the target, in slider points.
+    /// </summary>
+    private float NextShownValue(float target, bool sourceChanged)
+    {
+        // Only a climb within one source is eased. Another source or a restart is a different
+        // measure, and a finished load has to be seen as full at once.
+        if (sourceChanged || target < _shownValue || target >= 100f)
+            return target;
+        var speed = Mathf.Max(MinFillSpeed, (target - _shownValue) * FillCatchUp);
+        // Unscaled time keeps the bar moving whatever the time scale is.
+        return Mathf.MoveTowards(_shownValue, target, speed * Time.unscaledDeltaTime);
+    }
+
+    private void ShowProgress(float value)
+    {
+        _shownValue = value;
+        _slider.value = value;
+        _loading.text = Helper.RoundToInt(value) + "%";
+    }
+
+    /// <summary>
+    /// Sweeps the highlight to and fro over the filled part of the slider.
+    /// </summary>
+    private void UpdateBlick()
+    {
+        if (_blick == null)
+            return;
+        // The bounds put the highlight's edges on the two ends of the fill, e.g. _sliderWidth 200,
+        // _blickWidth 25, value 50: left -175, right 200 - 200 - 25 = -25.
+        var left = _blickWidth - _sliderWidth;
+        var right = 2*_sliderWidth*(_slider.value/100f) - _sliderWidth - _blickWidth;
+        // The bounds cross while the fill is narrower than the highlight.
+        if (_slider.value < MinBlickValue || right < left)
+        {
+            _blick.gameObject.SetActive(false);
+            return;
+        }
+        var p = _blick.localPosition;
+        if (_blick.gameObject.activeSelf)
+            p.x += Time.deltaTime*_blickSpeed;
+        else
+        {
+            _blick.gameObject.SetActive(true);
+            _blickSpeed = Mathf.Abs(_blickSpeed);
+            p.x = left;
+        }
+        // The sign of the speed is the direction. It is set from the side that was hit, because
+        // the right bound can jump back past the highlight when the bar restarts.
+        if (p.x < left)
+        {
+            _blickSpeed = Mathf.Abs(_blickSpeed);
+            p.x = left;
+        }
+        else if (p.x > right)
+        {
+            _blickSpeed = -Mathf.Abs(_blickSpeed);
+            p.x = right;
+        }
+        _blick.localPosition = p;
+    }
 }
